Several members of the bulletin view model take more steps than their rules need. Choosing the starting bulletin, pruning the rows that apply to no branch, checking the last row and re-splitting the branch numbers all go through reassigned parameters, index counters, result flags or temporary arrays. The rules are short, but a reader has to trace the mechanics to find them. Make each of these members state its rule directly, so the next change to the form's behaviour is easier to get right. Results, signatures and row order must stay exactly as they are for every caller.

The four members I want to touch each carry a one-sentence rule wrapped in bookkeeping. The constructor means "use the given bulletin or a new one", the pruning means "drop rows that apply to no branch", the last-row check means "empty, or the last row is assigned", and the parameterless setSucursales means "split the bulletin's own numbers and set them again". Nothing here computes a wrong answer. The weakness is that the rule has to be reconstructed from the steps each time.

In the constructor, the parameter is overwritten when it is null and then assigned to Bup. A null-coalescing assignment says the same thing without giving the parameter a second meaning. Callers both pass an existing bulletin and pass null explicitly, and both keep working: a non-null argument is stored as the same instance, and null or a missing argument yields a fresh BoletinUnico. The optional parameter itself stays, since the signature is what callers bind to.

For the pruning, the snapshot is the part that must survive. Where is lazy, so removing from Bup.Productos while walking that query directly would modify the collection under its own enumerator. I keep ToList and its comment, and replace the counter loop, which also calls Count() on every pass, with a foreach over the snapshot. That is safe because the loop enumerates the separate list while Remove acts on Productos. RemoveAll would be shorter still, but it belongs to List and I would have to check that Productos is one; Remove is already used there, so I stay with it.

The filter itself is three negations joined with &&. I prefer negating a single group joined with ||, because it reads as "not any of the three branches". Take a row with all three flags false: today !false && !false && !false gives true, and the grouped form !(false || false || false) also gives true, so the row goes. Take a row where only AplicaSucursal26 is true: today the last term is !true, so the result is false, and !(false || false || true) is false as well, so the row stays. Both forms also stop reading flags at the first true one.

ValidLastProduct sets a flag to false, overwrites it in one of two branches and returns it at the end. The initial false is never the value returned on its own account. A single expression with || covers both branches: with zero rows the left side is true and the right side is never evaluated; with two rows whose last has IsAssigned false, the left side is false and the answer is false, just as now. The form uses this answer to decide whether it may add another blank row, so the empty case has to remain true.

In that expression I use Last instead of LastOrDefault. The default could only appear for an empty sequence, and that case is already handled by the Count test, so LastOrDefault suggests a possibility that does not exist and whose result would be dereferenced immediately anyway. Short-circuiting guarantees that Last never runs on an empty list and so never throws for that reason.

The parameterless setSucursales builds a char array for one separator and a named string array only to convert it to a list. Split accepts the comma directly, and the resulting list can go to the overload that already takes a list, so there is one route into setNumeroDeSucursales. "16,23" still becomes "16" and "23" in that order. "16," still becomes "16" and an empty string, because I add no option that drops empty entries. A null NumeroSucursales still fails at Split as it does today; changing that would be a change of behaviour, which this work is not about.

Tests should pin what could slip in a rewrite like this: a null argument gives a usable bulletin and a given one is kept by reference; an empty list is valid, while a list is judged by its last row even when earlier rows differ; pruning two neighbouring rows with no branch removes both and leaves the rest in order; and a row with just one flag set survives, checked once for each of the three flags.

@@ -20,21 +20,19 @@
         /// </summary>
         public VMBup(BoletinUnico bup = null)
         {
-            if( bup == null)
-            {
-                bup = new BoletinUnico();
-            }
-            Bup = bup;
+            Bup = bup ?? new BoletinUnico();
         }
 
         public void removeProductSinSucursal()
         {
-           // Takes a snapshot first, because removing from Productos while enumerating it would
-           // break the enumeration.
-           List<BoletinUnico_Producto> productosOff = Bup.Productos.Where(p => !p.AplicaSucursal16 && !p.AplicaSucursal23 && !p.AplicaSucursal26).ToList();
-            for(int i = 0; i < productosOff.Count(); i++)
+            // Takes a snapshot first, because removing from Productos while enumerating it would
+            // break the enumeration.
+            List<BoletinUnico_Producto> productosOff = Bup.Productos
+                .Where(p => !(p.AplicaSucursal16 || p.AplicaSucursal23 || p.AplicaSucursal26))
+                .ToList();
+            foreach(BoletinUnico_Producto producto in productosOff)
             {
-                Bup.Productos.Remove(productosOff[i]);
+                Bup.Productos.Remove(producto);
             }
         }
 
@@ -42,17 +40,8 @@
 
         public bool ValidLastProduct()
         {
-            bool valid = false;
             // An empty list counts as valid; otherwise the answer is the last row's IsAssigned.
-            if (Bup.Productos.Count == 0)
-            {
-                valid = true;
-            } else
-            {
-                BoletinUnico_Producto lastProductoEnLista = Bup.Productos.LastOrDefault();
-                valid = lastProductoEnLista.IsAssigned;
-            }
-            return valid;
+            return Bup.Productos.Count == 0 || Bup.Productos.Last().IsAssigned;
         }
 
         public void addProducto()
@@ -76,10 +65,9 @@
 
         public void setSucursales()
         {
-            // For example, "16,23" becomes ["16","23"] before being passed back to
-            // setNumeroDeSucursales.
-            string[] sucursales = Bup.NumeroSucursales.Split(new char[] { ',' });
-            Bup.setNumeroDeSucursales(sucursales.ToList());
+            // For example, "16,23" becomes ["16","23"] before going through the overload that
+            // takes a list, which passes it back to setNumeroDeSucursales.
+            setSucursales(Bup.NumeroSucursales.Split(',').ToList());
         }
     }
 }
